A locked LockingFileStream can fail to let go of its file. When the file's length changes after opening, for example because another process appends to it, unlocking or closing the stream fails, and the file stays open. The file also stays open when the lock cannot be taken in the first place.

The lock should be released cleanly whatever the file's length is by then, and the file should always be closed, with genuine lock errors still reaching the caller. Calling Unlock() on a stream that holds no lock, including one already unlocked or closed, should simply do nothing.

The constructor takes the range lock with Lock( 0, Length ), so the locked range ends where the file ended at that moment. Both places that release it, the public Unlock() and Dispose, call Unlock( 0, Length ) and read Length again. Nothing records the length that was actually locked, so the code silently assumes that the file has the same size at both moments.

That assumption is weakest exactly where the range lock is used. The constructor returns early for FileShare.Read and takes no range lock there. The range lock is therefore taken only for other share values, and FileShare.ReadWrite is one that lets another process hold the file open for writing. The lock covers only the bytes that existed at opening, so that process can still append beyond them. On Windows an unlock has to name the same range as the lock, and a different length is rejected with an IOException.

Take a file of 1000 bytes opened with FileShare.ReadWrite. The constructor locks offset 0, length 1000. Another process then appends 200 bytes. With the present lines, Unlock() asks to release offset 0, length 1200, which matches no lock, so the call throws and _streamLocked stays true. With the new lines the stored length is still 1000, so the request is offset 0, length 1000, which is the range that was locked, and _streamLocked becomes false.

The same mismatch does more harm in Dispose. The unlock runs before _disposed is set and before base.Dispose( disposing ) is reached. In the 1200-byte case the exception leaves the method early, so the file handle is still open and Disposed still reports false. A caller with a using block has done everything right and still holds the file until the finalizer runs, which is an awkward result for a class whose purpose is controlling access to a file.

The fix for the cause is to remember the length once. I read Length into _lockedLength, pass that field to Lock, and use the same field for every release. I considered locking a fixed, very large range instead, because it would also make both calls agree. However, that would block appends that other processes can make today, which is a change in locking policy and not a repair of the release. Storing the length leaves the locked range as it is.

The release logic currently exists twice, and only the copy in Dispose checks _streamLocked. The public Unlock() goes straight to the range call, so on a stream opened with FileShare.Read it tries to release a lock that was never taken. The same happens on a second call. I move the check, the range call and the flag update into one private method, ReleaseLock, which both callers run while holding _synchronize. For a FileShare.Read stream, Unlock() today asks the system to release an unlocked range and on Windows gets an IOException. Afterwards it sees _streamLocked as false and returns.

This has one side effect worth naming. Today Unlock() on a closed stream fails with an ObjectDisposedException, because it reads Length. Afterwards it returns quietly, since a closed stream holds no lock. I think that is consistent with the rule that Unlock() does nothing without a lock, and it is unlikely that a caller depends on the exception, although that should still be checked.

Correct ranges make a failing unlock rare, but not impossible, for instance on a network share that has gone away. Dispose therefore needs a finally block that marks the stream as disposed and calls base.Dispose( disposing ) in every case. I do not swallow the unlock exception, because a caller sees it today and it can point to a real problem. I also clear _streamLocked in that block, since closing the handle drops whatever lock remains and Locked should not go on claiming otherwise.

The constructor has a matching gap. The base constructor has already opened the file when Lock runs. If another process holds a conflicting range, Lock throws, and the caller never receives a reference that it could close. The handle then waits for the finalizer. Catching the exception, calling Dispose() and rethrowing with a bare throw closes the file at once and keeps the original exception. At that point _streamLocked is still false, so Dispose does not try to release a range that was never obtained.

ReleaseLock clears the flag only after the range call succeeds. If an explicit Unlock() fails, Locked remains true and the caller can try again, as the present order of the two statements also allows. The finalizer path is unaffected in substance: with disposing false the release is skipped and the base class closes the handle.

A test should open a file with FileShare.ReadWrite, append to it through a second stream, and check that Unlock() succeeds and Locked is false. A variant should skip Unlock(), close the stream, and then open the file with FileShare.None to prove that the handle is gone. Two further cases are worth pinning down: Unlock() on a FileShare.Read stream and a repeated Unlock() must not throw, and a constructor that fails on a conflicting range lock must leave no handle of its own behind. These should run on Windows, where the range has to match.

@@ -9,6 +9,8 @@
     /// built-in filesystem locking features to deny write(s) to the file.  The lock
     /// is released when the stream is closed.  This does not release locks when using Mono
     /// as it only uses simulated locks provided by the Mono class library.
+    /// Unless the file is opened with FileShare.Read, the lock covers the bytes that
+    /// the file had when the stream was opened, even if its length changes later.
     /// </summary>
     public class LockingFileStream : FileStream {
         public LockingFileStream( string path, FileMode mode, FileAccess access, FileShare share )
@@ -16,15 +18,24 @@
 
             _synchronize = new object();
 
-            // unix does not implement shared read access so we must test for it explicitly
+            // unix does not implement shared read access so we must test for it explicitly,
+            // such a stream holds no range lock and has nothing to release later
             if(share == FileShare.Read) {
                 _streamLocked = false;
                 return;
             }
 
             // lock it and let the stream know that it's locked 
-            Lock( 0, Length );
-            _streamLocked = true;
+            // (the length is kept because the same range has to be unlocked later)
+            try {
+                _lockedLength = Length;
+                Lock( 0, _lockedLength );
+                _streamLocked = true;
+            } catch( System.Exception ) {
+                // the caller never gets this instance, so the file must be closed here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,13 +44,26 @@
         public bool Locked { get { return _streamLocked; } }
 
         /// <summary>
-        /// Unlocks the FileStream.
+        /// Unlocks the FileStream.  Does nothing if the stream holds no lock.
         /// </summary>
         public void Unlock() {
             lock( _synchronize ) {
-                Unlock( 0, Length );
-                _streamLocked = false;
+                ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Releases the range that was locked when the stream was opened.
+        /// The caller must hold the lock on _synchronize.
+        /// </summary>
+        private void ReleaseLock() {
+            if(!_streamLocked) {
+                return;
+            }
+
+            // the current Length may differ from the length that was locked
+            Unlock( 0, _lockedLength );
+            _streamLocked = false;
         }
 
         /// <summary>
@@ -74,25 +98,26 @@
 
         private object _synchronize;
 
+        private long _lockedLength;
         private bool _streamLocked;
         private bool _disposed;
 
         public bool Disposed { get { return _disposed; } }
 
         protected override void Dispose( bool disposing ) {
-            if( !_disposed ) {
-                if(disposing) {
+            try {
+                if( !_disposed && disposing ) {
                     lock( _synchronize ) {
-                        if(_streamLocked) {
-                            Unlock( 0, Length );
-                            _streamLocked = false;
-                        }
+                        ReleaseLock();
                     }
                 }
-
+            } finally {
+                // closing the file drops any lock that is still held, so it has to
+                // happen even if the explicit unlock fails
+                _streamLocked = false;
                 _disposed = true;
+                base.Dispose( disposing );
             }
-            base.Dispose( disposing );
         }
     }
 }
